Once a tile region has been initialized, its grid stops following its tile collection. Assigning a different collection to Tiles still shows the old tiles. While reordering, a removed active tile stays active, a removed tile keeps its reorder look after reordering ends, and an added tile looks normal until another is activated. The grid should show whatever Tiles holds, including nothing. During reordering, joining tiles should look inactive, leaving tiles should return to default, and an active tile that is removed, or any active tile when Tiles is replaced, should be deactivated, without leaving reorder mode.

The Tiles setter does two things when it gets a different reference: it stores it and raises PropertyChanged. The grid, however, draws through a BindingRecyclerViewAdapter that InitializeView constructs with the collection held at that moment. From then on the field and the adapter can point at different collections, and the setter does nothing to bring them together.

The second half of the same gap is reorder mode. RefreshTileStates writes DisplayModes on every tile in the field's collection, but only when it is called, and nothing in the setter calls it. A change inside the collection does not reach it either, because the setter never listens to CollectionChanged. So tile states are right at the instant a tile is activated and drift afterwards.

Take a region initialized with A and B that is then given a collection of C and D. Today the setter stores the new reference and the adapter keeps A and B, so the grid goes on showing A and B. If reorder mode is left after that, the reset loop walks C and D, sets them to Default, and A and B keep whatever reorder flags they had. With the change the adapter is rebuilt over C and D, and if the region is reordering, A and B go back to Default while C and D become Reorder | Inactive.

Now take A, B and C in reorder mode with B active, and remove B. Today ActiveTile still refers to B and the shared button overlay stays assigned to a view whose tile is gone. When reordering stops, the loop sees only A and C, so B keeps Reorder | Active for as long as the object lives. With the change, B returns to Default, ActiveTile and ActiveTileView become null, the overlay is hidden, and A and C stay Reorder | Inactive.

For the first half I want one way of building the adapter, used both by InitializeView and by the setter. That means keeping the IViewAdapterUtility that InitializeView receives. Its being non-null also tells the setter that there is a grid to update. A caller that assigns Tiles first and calls InitializeView afterwards, as the launchpad does for its remote applications region, therefore triggers no early adapter work; the adapter is built once, in InitializeView, exactly as now.

Null deserves its own decision. InitializeView hands whatever Tiles holds to the adapter constructor, and I leave that alone. For a later assignment of null I don't want to depend on how the adapter treats a null collection, so the setter drops the adapter and calls SetAdapter(null), which RecyclerView accepts and which leaves an empty grid. RefreshTileStates already checks the adapter field before touching the drag flag, so a missing adapter is no new burden there.

For the reorder states the tempting route is to read OldItems from the change event and reset those tiles. That covers Remove and Replace, but a Clear raises Reset with no old items, and a swapped collection raises no event at all. Instead I remember which tiles this region has put into a reorder state. Any remembered tile that is no longer in Tiles is returned to Default, and that one rule covers removal, replacement, clearing and swapping.

The remembered list also closes a timing hole. If a tile is removed and reordering ends before the deferred update runs, the leaving branch of RefreshTileStates still has to restore it. Releasing departed tiles there, just before the existing loop sets the current ones to Default, makes the result independent of which comes first. A later update then finds reorder mode off and returns.

I defer the reaction to a collection change rather than acting inside the handler. Dragging presumably rearranges the collection, and I still have to check whether the adapter does so with a Move or with a removal followed by an insertion. A Move changes no membership, so I ignore it. For a removal and insertion an immediate reaction would deactivate the very tile under the user's finger, whereas a posted one finds the tile back in place and merely reapplies the same flags. The class's own BeginInvoke probably suits this, since it hands work to the UI synchronization context.

Replacing the collection is treated more strictly than changing it. Even if the new collection contains the active tile, the view that shows it belongs to the outgoing adapter, and leaving the overlay on that view would attach the buttons to something about to be recycled. So a swap in reorder mode always clears the active tile and marks every new tile inactive, and it does so before the new adapter goes in. Mode is not touched, so the region stays in reorder mode and the user can pick a tile again.

Clearing the active tile already exists as the tail of the non-reorder branch: hide the overlay, reset IsActiveView, then null ActiveTile and ActiveTileView in that order. I want the same sequence in all three situations, so it becomes a shared private method. One visible consequence is that listeners now receive PropertyChanged for ActiveTile and ActiveTileView when the active tile disappears. That is the correct signal, because those properties would otherwise describe a tile the region no longer holds.

Marking keeps the present order: every other tile goes inactive first, then the active one gets Reorder | Active. The active tile is remembered even if it isn't in the collection, since a tile can be tapped in the short window between its removal and the deferred update. Entering reorder mode with a null tile still changes only the mode, but a later collection change will now mark the tiles, so the comment on that method has to say so.

Subscribing to CollectionChanged means the collection holds a reference to the region until Tiles is reassigned. The adapter probably listens to the same collection already, so I don't expect this to lengthen any lifetime noticeably. Attaching only during reorder mode would be narrower but would spread the bookkeeping over every place that enters or leaves the mode. The old collection is always unhooked on reassignment, so a change to it can no longer reach the region.

Tests should pin down a swap after initialization, asserting that the adapter attached to the RecyclerView is a new one, and a swap to null leaving none. In reorder mode they should cover adding a tile, removing an inactive one, removing the active one, and clearing the collection, each checked after the posted work has run. One more should remove a tile and stop reordering at once, expecting Default on it. Finally, a removal followed immediately by reinsertion of the active tile should leave ActiveTile as it was.

@@ -3,13 +3,17 @@
  * tapping a tile runs its command, and a reorder mode, where tiles are dragged. InitializeView
  * sets up the layout manager, item decoration, binding adapter and a one-shot entrance animation,
  * applies XML bindings and subscribes to the messenger. The adapter is built from whatever
- * collection Tiles holds at that moment. Long-press, touch-down and tap callbacks from each
+ * collection Tiles holds at that moment, and rebuilt when Tiles is given another collection later.
+ * While reordering, tiles that join or leave the collection have their display state updated too.
+ * Long-press, touch-down and tap callbacks from each
  * TileView go through SetActiveView and RefreshTileStates. Those rewrite every tile's
  * DisplayModes, move the single shared tile-buttons overlay onto the active view and toggle
  * dragging on the adapter; StopReordering undoes all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -53,7 +57,16 @@
         /// GroupName.
         /// </summary>
         private bool frozen = false;
+        /// <summary>
+        /// Kept from InitializeView so that the adapter can be rebuilt; null until then.
+        /// </summary>
+        private IViewAdapterUtility viewAdapterUtility;
         private ObservableCollection<ITile> tiles;
+        /// <summary>
+        /// Tiles this region has put into a reorder state. A tile that leaves the collection is
+        /// still found here, so its state can be restored.
+        /// </summary>
+        private readonly List<ITile> markedTiles = new List<ITile>();
         private Func<string> titleFunc;
         private TileRegionMode mode;
         /// <summary>
@@ -126,12 +139,8 @@
 
             recyclerView.RecyclerEvent += TilesRecyclerViewOnRecyclerEvent;
 
-            adapter = new BindingRecyclerViewAdapter(tiles, utility);
-            // Long-press dragging is left off because HandleTileLongPress starts the drag itself
-            // after switching to reorder mode.
-            adapter.DragOnLongPress = false;
-
-            recyclerView.SetAdapter(adapter);
+            viewAdapterUtility = utility;
+            AttachAdapter();
 
             // Shared by the pre-draw closure below to scatter each tile's starting offset.
             var random = new Random();
@@ -217,7 +226,9 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged only when a different collection reference is assigned.
+        /// Raises PropertyChanged only when a different collection reference is assigned. After
+        /// InitializeView the grid switches to the new collection; reorder mode is kept, but no
+        /// tile stays active.
         /// </summary>
         public ObservableCollection<ITile> Tiles
         {
@@ -226,10 +237,74 @@
             {
                 if (tiles != value)
                 {
+                    if (tiles != null)
+                        tiles.CollectionChanged -= HandleTilesCollectionChanged;
+
                     tiles = value;
+
+                    if (tiles != null)
+                        tiles.CollectionChanged += HandleTilesCollectionChanged;
+
+                    if (inReorderMode)
+                    {
+                        // The active view belongs to the outgoing adapter, so it is released even
+                        // if its tile is also in the new collection.
+                        ClearActiveTile();
+                        MarkTilesForReorder(null);
+                    }
+
+                    // Before InitializeView there is no grid to update.
+                    if (viewAdapterUtility != null)
+                    {
+                        if (tiles != null)
+                        {
+                            AttachAdapter();
+                        }
+                        else
+                        {
+                            adapter = null;
+                            recyclerView.SetAdapter(null);
+                        }
+                    }
+
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an adapter over the current collection and hands it to the RecyclerView.
+        /// </summary>
+        private void AttachAdapter()
+        {
+            adapter = new BindingRecyclerViewAdapter(tiles, viewAdapterUtility);
+            // Long-press dragging is left off because HandleTileLongPress starts the drag itself
+            // after switching to reorder mode.
+            adapter.DragOnLongPress = false;
+
+            recyclerView.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// The update is posted, so a tile that is taken out and put straight back during a drag
+        /// does not lose its active state. A move changes no tile's state.
+        /// </summary>
+        private void HandleTilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (inReorderMode && e.Action != NotifyCollectionChangedAction.Move)
+                BeginInvoke(SyncReorderStates);
+        }
+
+        private void SyncReorderStates()
+        {
+            // Reordering may have ended before the posted call ran.
+            if (!inReorderMode)
+                return;
+
+            if (activeTile != null && (tiles == null || !tiles.Contains(activeTile)))
+                ClearActiveTile();
+
+            MarkTilesForReorder(activeTile);
         }
 
         private GridAutofitLayoutManager CreateManager()
@@ -346,7 +421,7 @@
 
         /// <summary>
         /// With a null tile only the mode changes; tile display states are not refreshed until some
-        /// tile is activated.
+        /// tile is activated or the tile collection changes.
         /// </summary>
         public void EnterReorderMode(ITile tile)
         {
@@ -400,15 +475,10 @@
             {
                 var activeTile = activeView?.Tile;
 
-                foreach (var t in tiles)
-                {
-                    if (t != activeTile)
-                        t.DisplayModes = TileDisplayModes.Reorder | TileDisplayModes.Inactive;
-                }
+                MarkTilesForReorder(activeTile);
 
                 if (activeTile != null)
                 {
-                    activeTile.DisplayModes = TileDisplayModes.Reorder | TileDisplayModes.Active;
                     OverlayTileButtons(activeView);
 
                     if (adapter != null)
@@ -421,19 +491,69 @@
                 if (adapter != null)
                     adapter.DragOnMouseDown = false;
 
+                ReleaseDepartedTiles();
+
                 foreach (var t in tiles)
                 {
                     t.DisplayModes = TileDisplayModes.Default;
                 }
 
-                HideTileButtons();
-
-                if (activeTileView != null)
-                    activeTileView.IsActiveView = false;
-
-                ActiveTile = null;
-                ActiveTileView = null;
-            }
+                ClearActiveTile();
+            }
+        }
+
+        /// <summary>
+        /// Marks currentTile active and every other tile inactive; with null, all are inactive.
+        /// </summary>
+        private void MarkTilesForReorder(ITile currentTile)
+        {
+            ReleaseDepartedTiles();
+
+            if (tiles != null)
+            {
+                foreach (var t in tiles)
+                {
+                    if (t != currentTile)
+                        t.DisplayModes = TileDisplayModes.Reorder | TileDisplayModes.Inactive;
+
+                    markedTiles.Add(t);
+                }
+            }
+
+            if (currentTile != null)
+            {
+                currentTile.DisplayModes = TileDisplayModes.Reorder | TileDisplayModes.Active;
+
+                // Its view can still be touched shortly after the tile has left the collection.
+                if (!markedTiles.Contains(currentTile))
+                    markedTiles.Add(currentTile);
+            }
+        }
+
+        /// <summary>
+        /// Returns marked tiles that are no longer in the collection to Default and forgets all
+        /// marks.
+        /// </summary>
+        private void ReleaseDepartedTiles()
+        {
+            foreach (var t in markedTiles)
+            {
+                if (tiles == null || !tiles.Contains(t))
+                    t.DisplayModes = TileDisplayModes.Default;
+            }
+
+            markedTiles.Clear();
+        }
+
+        private void ClearActiveTile()
+        {
+            HideTileButtons();
+
+            if (activeTileView != null)
+                activeTileView.IsActiveView = false;
+
+            ActiveTile = null;
+            ActiveTileView = null;
         }
 
         private void HideTileButtons()
